The bridge service ignores its start parameters. The WCF host is always created without base addresses, so every endpoint must carry a full address in configuration. Operators should be able to pass one or more base addresses as start parameters, for example to move the listening port without editing config. A parameter that is not a valid address should make the start fail with a clear logged reason.

In `OnStart` the `args` array is never used. The worker's `DoWork` lambda logs the start and closes any earlier `serviceHost`. It then builds a new `ServiceHost` for `Mobile911BridgeWCFService` with `new Uri[0]`, and the comment beside it says endpoints must therefore come from configuration. Whatever an operator types as start parameters is silently dropped. Configuration cannot use relative endpoint addresses, because nothing gives them a base. Changing the port or host name means editing and redeploying the config file.

I want the start parameters to become the host's base addresses. Each parameter must be an absolute URI. With no parameters the host gets an empty array, exactly as today, so a config-only deployment keeps working. I could parse the arguments in `OnStart` itself before the worker starts, and throw from there. That would bypass the error path the file already has. `RunWorkerCompleted` logs "Mobile911BridgeWCFHostService failed: " plus the message, aborts the host and calls `Stop()`, and the program's tests already wait for that log prefix. So I parse inside `DoWork`, where an exception flows into that same handler. I also parse before the old host is closed, so a bad parameter fails before the old host is touched. The parsing goes into a small static helper next to the other members. That keeps the lambda readable.

The helper uses `Uri.TryCreate` with `UriKind.Absolute`. On the first value that fails, it throws an `ArgumentException` whose message names the offending parameter. Since no parameter name is passed, `e.Error.Message` is exactly that text. A null `args` gives an empty array. Two addresses with the same scheme are not checked here. `ServiceHost` already rejects that case in its constructor, and its exception reaches the same failure handler. The comment about base addresses becomes false, so it changes to describe where base addresses now come from.

Two examples. Start with the parameter "http://localhost:8080/Mobile911". Today the host gets no base address. Now it gets that one, and a config endpoint with address "inbound" resolves to "http://localhost:8080/Mobile911/inbound". Start with the parameter "not a uri". Today it is ignored and the service starts. Now the event log gets "Mobile911BridgeWCFHostService failed: Start parameter is not an absolute base address: not a uri" and the service stops. That is the one visible change in behaviour: a start that used to go through with junk parameters now fails.

A test should check three things. A valid parameter shows up in `serviceHost.BaseAddresses`. An empty argument list still opens purely from configuration. A relative or malformed parameter produces the "failed: " log entry with the parameter in its text.

@@ -29,11 +29,13 @@
             _worker.DoWork += ((object o, DoWorkEventArgs e) =>
                 {
                     Program.EventLog.WriteEntry("Mobile911BridgeWCFHostService Started", EventLogEntryType.Information);
+                    // Start parameters are parsed first, so a bad one fails before the old host is touched.
+                    Uri[] baseAddresses = ParseBaseAddresses(args);
                     // Closes any host left from an earlier start before replacing it.
                     if (serviceHost != null)
                         serviceHost.Close();
-                    // No base addresses are given here, so endpoints must come from configuration.
-                    serviceHost = new ServiceHost(typeof(Mobile911BridgeWCFService), new Uri[0]);
+                    // Start parameters supply the base addresses; with none, endpoints must come from configuration.
+                    serviceHost = new ServiceHost(typeof(Mobile911BridgeWCFService), baseAddresses);
                     serviceHost.Open();
                 });
             _worker.RunWorkerCompleted += ((object o, RunWorkerCompletedEventArgs e) =>
@@ -50,6 +52,23 @@
             _worker.RunWorkerAsync();
         }
 
+        // Each start parameter must be an absolute base address for the host; relative endpoint
+        // addresses in configuration are resolved against them.
+        private static Uri[] ParseBaseAddresses(string[] args)
+        {
+            if (args == null)
+                return new Uri[0];
+            Uri[] baseAddresses = new Uri[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                Uri address;
+                if (!Uri.TryCreate(args[i], UriKind.Absolute, out address))
+                    throw new ArgumentException("Start parameter is not an absolute base address: " + args[i]);
+                baseAddresses[i] = address;
+            }
+            return baseAddresses;
+        }
+
         protected override void OnStop()
         {
             // Stop only closes the host, once the worker has finished opening it.
